The turntable bomb always fires exactly four moving blasts at 45, 135, 225 and 315 degrees. The count and the angles are hard-coded in the explosion loop, and the pool sizes in Awake are hard-coded to match. A designer who wants a bomb variant that fires in eight directions, or along the axes instead of the diagonals, has to change code. The number of blasts and the angle of the first one should be settable per prefab in the inspector. The blasts should stay evenly spread around the circle, and the explosion pools should stay large enough. The current prefabs must behave exactly as they do now.

Today StartExplosion runs a fixed loop of four iterations. Each iteration takes a moving explosion from the ExplosionManager pool at the bomb's position. It then calls TurntableMovingExplosion.Init with the angle 45f + i * 90f, so the four blasts leave along the diagonals. Awake preloads four moving explosions to match, plus eight of each trail colour and one line effect. Neither the four nor the angles can be reached from the inspector. The only way to get a different pattern is to edit this class or subclass it.

The pattern is really two numbers: how many blasts, and where the first one points. Everything else follows from these. The blasts already sit at equal steps of 90 degrees, which is 360 divided by 4. So I expose a public int movingExplosionCount with a default of 4 and a public float movingExplosionStartAngle with a default of 45. The angle for blast i becomes the start angle plus i times 360 / count. With the defaults that is 45 + i * 90f again. The prefabs that exist today keep the exact angles they have now, because 360f / 4 is exactly 90f in float arithmetic.

I thought about exposing a full array of angles instead. That would allow uneven patterns, but it means a designer has to type every angle by hand. It also needs the pool size and the array length kept in step separately. The even spread is what the current code already does, and what the turntable look implies. Two numbers keep the inspector simple and cannot get out of sync with each other.

The count is used twice: once in Awake for the pool size, and once in StartExplosion for the loop. A count of zero or less would fire nothing and divide 360 by zero when computing the step. I keep the count at one or more in two places. The empty OnValidate override is the natural hook for the inspector, so it clamps the field back to 1 when someone types 0 or a negative number. Code or a serialized value can bypass the inspector, so a small private GetMovingExplosionCount also returns UnityEngine.Mathf.Max(1, movingExplosionCount). Awake and StartExplosion both read the count through it. Mathf lives in UnityEngine, which the file already uses for Random and Time. The override stays without a base call, as it is now, so whatever the base OnValidate does is still skipped.

The angle calculation goes into GetMovingExplosionAngle(index, count). The loop only passes the index and the count it already holds, so the Init call stays on one readable line. The helper also documents where the angles come from. The angle is not wrapped into 0 to 360. For example, with eight blasts and a start of 45, the last blast comes out at 45 + 7 * 45 = 360. TurntableMovingExplosion probably turns the angle into a direction with sine and cosine, so 360 and 0 should behave the same. That is worth checking if its Init does anything angle-range specific.

Pool sizes need care. The moving explosion pool has to hold one per blast, so it becomes the count. The trail pools are eight each for four blasts, which reads as two per blast and per colour. The trails are probably spawned by the moving explosions themselves rather than here, so they should grow with the blast count too. I name that ratio k_TrailPoolPerMovingExplosion = 2 and load blastCount * 2 of each colour. With the default count this gives 4, 8 and 8, the same numbers Awake uses today. With a count of 8 it gives 8, 16 and 16, so an eight-way bomb does not run short of pooled objects. The line effect stays at one, since only one is started per explosion.

Awake reads the count once, and StartExplosion reads it again at explosion time. If something raises movingExplosionCount at runtime after Awake, the loop would ask for more moving explosions than were preloaded. What ExplosionManager does then depends on its pooling. It probably either grows the pool or reuses an active object. The field is meant as a prefab setting, so I document it that way rather than re-sizing pools from StartExplosion.

Here is a worked example with the defaults. Count is 4, the start is 45, and the step is 90. The blasts go to 45, 135, 225 and 315 degrees, all with the same freshly incremented primaryBombId, exactly as now. Now take a prefab set to count 8 and a start of 0. Today that cannot be expressed at all. With the new fields it fires at 0, 45, 90, 135, 180, 225, 270 and 315 degrees, and Awake preloads 8 moving explosions and 16 of each trail. Count 3 with start 90 gives 90, 210 and 330.

The damage, move speed, life time, weapon id and bomb id that each blast receives do not change. The camera shake, the explosion sound and the line effect also stay as they are. The shake still uses 0.3f, k_BlinkPhase1Delay and 0.017f no matter how many blasts there are. The sprite animation, Init, PlayInitClip and the colour switching are untouched.

Some comments turn false and have to be fixed. The class summary says the bomb explodes into four diagonal moving blasts. That becomes a ring of evenly spread blasts, four diagonals by default. The pool comment in Awake names four blasts and eight trails, and the loop comment states the four angles as fact. Both become statements about the defaults and the per-blast ratio. The new fields get short summaries saying what the defaults produce, so a designer sees in the inspector tooltip why the stock prefab points along the diagonals.

Nothing elsewhere in the program refers to these new fields. The public members other code may use keep their names and signatures: the prefab fields, the sprite arrays, Init and the overrides. Existing prefab assets have no serialized value for the new fields. Unity should give them the field initializer values, 4 and 45, when it loads them, so they keep their current behaviour without being re-saved.

A test should pin down three things. With default fields, the angles passed to TurntableMovingExplosion.Init are exactly 45, 135, 225 and 315, and Awake loads 4, 8 and 8. A count of 8 with start 0 yields the eight multiples of 45 and pool sizes of 8, 16 and 16. A count of 0 or -3 set directly on the component still produces one blast at the start angle rather than none or a division by zero.

@@ -1,6 +1,7 @@
 /// <summary>
-/// A Dynamite variant that explodes into four diagonal moving blasts and a line effect. Awake
-/// preloads its effect prefabs into ExplosionManager. Update steps the sprite through the normal or
+/// A Dynamite variant that explodes into a ring of evenly spread moving blasts (four diagonals by
+/// default) and a line effect. Awake preloads its effect prefabs into ExplosionManager, sized to the
+/// blast count. Update steps the sprite through the normal or
 /// the blink frames, and SetRedColor and SetNormalColor choose which set is used. Init resets the
 /// animation timer and frame.
 /// </summary>
@@ -12,6 +13,17 @@
     public UnityEngine.GameObject trailExplosionSkyPrefab;
     public UnityEngine.Sprite[] normalSpriteArray;
     public UnityEngine.Sprite[] blinkSpriteArray;
+    /// <summary>
+    /// Number of moving blasts fired on explosion, spread evenly around the full circle. Meant as a
+    /// prefab setting: Awake sizes the pools from it. Values below 1 are treated as 1. The default
+    /// of 4 gives the four diagonals.
+    /// </summary>
+    public int movingExplosionCount = 4;
+    /// <summary>
+    /// Angle in degrees of the first moving blast. The others follow at equal steps of
+    /// 360 / movingExplosionCount. The default of 45 puts the first blast on a diagonal.
+    /// </summary>
+    public float movingExplosionStartAngle = 45f;
     private bool m_IsBlink;
     private float m_Timer;
     private int m_FrameCount = 0;
@@ -20,19 +32,30 @@
     /// 0.083 s per sprite frame, about 12 frames a second.
     /// </summary>
     private const float k_FrameTime = 0.083f;
+    /// <summary>
+    /// Trail explosions pooled per moving blast, for each trail colour. Four blasts give eight.
+    /// </summary>
+    private const int k_TrailPoolPerMovingExplosion = 2;
 
     protected override void OnValidate()
     {
+        // Keep at least one blast so the spread step never divides by zero.
+        if (movingExplosionCount < 1)
+        {
+            movingExplosionCount = 1;
+        }
     }
 
     protected override void Awake()
     {
         base.Awake();
-        // Pool sizes: one line, four moving blasts (one per diagonal), and eight of each trail.
+        // Pool sizes: one line, one moving blast per direction, and two of each trail per blast.
+        // With the default four blasts that is 4 moving blasts and eight of each trail.
+        int blastCount = GetMovingExplosionCount();
         SceneSingleton<ExplosionManager>.Instance.Load(turntableLinePrefab, 1, true);
-        SceneSingleton<ExplosionManager>.Instance.Load(turntableMovingExplosionPrefab, 4, true);
-        SceneSingleton<ExplosionManager>.Instance.Load(trailExplosionPurplePrefab, 8, true);
-        SceneSingleton<ExplosionManager>.Instance.Load(trailExplosionSkyPrefab, 8, true);
+        SceneSingleton<ExplosionManager>.Instance.Load(turntableMovingExplosionPrefab, blastCount, true);
+        SceneSingleton<ExplosionManager>.Instance.Load(trailExplosionPurplePrefab, blastCount * k_TrailPoolPerMovingExplosion, true);
+        SceneSingleton<ExplosionManager>.Instance.Load(trailExplosionSkyPrefab, blastCount * k_TrailPoolPerMovingExplosion, true);
 
         // Both sprite arrays need at least this many entries. An empty normalSpriteArray makes the
         // modulo in Update throw.
@@ -45,6 +68,24 @@
 
         m_Timer = 0f;
         m_FrameCount = 0;
+    }
+
+    /// <summary>
+    /// The number of moving blasts, never below one even if the field was set below one outside
+    /// the inspector.
+    /// </summary>
+    private int GetMovingExplosionCount()
+    {
+        return UnityEngine.Mathf.Max(1, movingExplosionCount);
+    }
+
+    /// <summary>
+    /// Angle in degrees of blast number index out of count, stepping evenly around the circle from
+    /// movingExplosionStartAngle.
+    /// </summary>
+    private float GetMovingExplosionAngle(int index, int count)
+    {
+        return movingExplosionStartAngle + (index * (360f / count));
     }
 
     protected override void PlayInitClip()
@@ -77,11 +118,13 @@
         m_IsDead = true;
         WeaponManager.primaryBombId = WeaponManager.primaryBombId + 1;
 
-        // The angles come out as 45, 135, 225 and 315 degrees, all sharing the new primaryBombId.
-        for (int i = 0; i < 4; ++i)
+        // With the default fields the angles come out as 45, 135, 225 and 315 degrees. Every blast
+        // shares the new primaryBombId.
+        int blastCount = GetMovingExplosionCount();
+        for (int i = 0; i < blastCount; ++i)
         {
             var trailPrefab = SceneSingleton<ExplosionManager>.Instance.StartExplosion(turntableMovingExplosionPrefab.name, this.transform.position);
-            trailPrefab.GetComponent<TurntableMovingExplosion>().Init((45f + (i * 90f)), m_ExplosionMoveSpeed, m_ExplosionLifeTime, m_Damage, WeaponManager.primaryBombId, m_WeaponId);
+            trailPrefab.GetComponent<TurntableMovingExplosion>().Init(GetMovingExplosionAngle(i, blastCount), m_ExplosionMoveSpeed, m_ExplosionLifeTime, m_Damage, WeaponManager.primaryBombId, m_WeaponId);
         }
         // The second shake argument reuses the inherited k_BlinkPhase1Delay.
         SceneSingleton<CameraManager>.Instance.Shake(0.3f, k_BlinkPhase1Delay, 0.017f, true);
